If the exit dialog is open on the title screen when the intro's time runs out, the game scene starts loading behind it, before the player has answered. An open dialog should hold back the load, and staying in the game should then let it go ahead.

LoadGame has a single condition, that loading is still false. It never asks whether the exit dialog is up. The click path to it probably makes that check itself, since PanelToShow is wired to SkipClick, but the end of the intro most likely arrives through a timer that calls LoadGame directly. With loading false and GuiExitGame.showGUI true, the present lines set loading to true, hide PanelToShow and carry on with the load, so the question of leaving is overtaken by a scene change.

I want LoadGame itself to respect the dialog, because every route to the load passes through it. Simply returning would be wrong: a one-shot timer does not come back, and the player would sit in the intro until pressing skip. So the request is remembered in loadDeferred, and Update carries it out once the dialog is gone. Stopping the timer and restarting it with the time left would also work, but it needs bookkeeping about when the intro began. Retrying at short intervals would add an arbitrary delay.

The order in Update matters. The block ending in exiting = false brings back the hidden panel, so the deferred load has to come after it; otherwise the panel could reappear over the loading screen. I keep it outside that block so it does not depend on which code opened the dialog. Update then returns, so no controller input is handled in a frame that has just begun loading. A skip press landing just before that frame is harmless, because the loading check turns the second LoadGame call into nothing.

A test should call LoadGame with showGUI true and find loading still false and PanelToShow untouched, then clear showGUI, run Update and see exactly one load. With showGUI false from the start, LoadGame must load at once as it does now. It still has to be checked whether the dialog changes the time scale; if it stops time, the timer probably waits anyway and the deferral is never used.

@@ -79,6 +79,12 @@
     /// </summary>
     private bool exiting;
 
+    /// <summary>
+    /// Set when LoadGame is called while the exit dialog is open. Update carries out the load once
+    /// the dialog has closed.
+    /// </summary>
+    private bool loadDeferred;
+
     private string mLanguage;
 
         public virtual void Awake()
@@ -166,6 +172,15 @@
                 Ralvirel.SetActive(true);
             }
             exiting = false;
+        }
+
+        // The intro ended behind the exit dialog. This comes after the panels are restored, so
+        // that LoadGame has the last word on what is shown.
+        if (loadDeferred)
+        {
+            loadDeferred = false;
+            LoadGame();
+            return;
         }
 
         tInput.CheckController();
@@ -270,6 +285,13 @@
         // comes first.
         if (!loading)
         {
+            // The player has not answered the exit dialog yet, so leave the load to Update.
+            if (GuiExitGame.showGUI)
+            {
+                loadDeferred = true;
+                return;
+            }
+
             loading = true;
             PanelToShow.SetActive(false);
 
